The debug console draws every captured message in one long list. Warnings look the same as ordinary output, and a single error is easy to lose among hundreds of routine lines. The only relief today is clearing the list, which throws the interesting entries away too.

Let the person at the console choose whether ordinary messages, warnings and errors are listed, and show how many of each are held. Exceptions and asserts belong with errors. Everything stays listed by default, hidden messages are still captured and reappear when switched back on, and clearing resets the counts.

The window function walks the whole of m_EntryList on each GUI pass, from iEntryStart at 0 to iEntryEnd at the list's count, and takes each entry in turn for drawing. Nothing between fetching the entry and drawing it asks whether the reader wants that kind of message. The list is therefore all or nothing, and its length depends on how noisy the game is.

The colouring helps only partly. Errors and exceptions draw in red with their stack trace, while all other types draw in white with the message alone. A warning is thus indistinguishable from a plain log line, and a red block still has to be found by scrolling. The one tool that shortens the list is the clear button, which calls m_EntryList.Clear() and discards errors along with chatter.

The information needed for a better view is already there. HandleLog builds a ConsoleMessage from the message, the stack trace and the log type, and the loop can read entry.logType. So this is purely a question of what to draw, and neither the stored struct nor the log subscription has to change.

That decides where the filter sits. I could drop unwanted types in HandleLog before they reach the list, but then switching a type back on would show only what arrives afterwards, and an error logged while errors are off would be gone for good. Filtering at draw time keeps capture complete and makes each switch reversible. The price is that a hidden entry still occupies memory, just as a shown one does today.

Three groups seem right: ordinary messages, warnings and errors. A switch per LogType value would give five controls, and nobody hunting a failure wants to tick Error and Exception separately. I put Assert with the errors too, because a failed assertion is a failure. If it fell through to the ordinary group, turning off the chatter would silently hide it. Its drawing does not change, so it still appears in white, only under the error switch.

Take a session holding 200 plain logs, 3 warnings and 1 error. Under the present loop all 204 entries are laid out on every pass. With the new check and the ordinary switch off, 200 iterations hit continue and 4 entries are laid out. With warnings off as well, only the error remains. The switches read 訊息 (200), 警告 (3) and 錯誤 (1) throughout, so it is always clear that something is hidden and how much.

The counts matter for that reason. A filtered window that is simply empty looks like a console that has captured nothing, whereas an empty list beside 訊息 (200) explains itself. They also let someone with errors hidden notice that the error figure has moved.

I could tally the groups inside the drawing loop, since it visits every entry anyway. I prefer to keep three running totals beside the list, because the list changes at only two points, the Add in HandleLog and the clear button. Updating the totals there leaves the loop with one job and lets the switches be drawn without depending on a tally made earlier in the same pass. The obligation is that clearing must zero the totals along with the list, so I put both in one small method and have the button call that.

The position of the switches is a correctness matter as well as a visual one. IMGUI runs a layout pass and later passes that are expected to meet the same controls. If the switches came before the scroll view, a click could flip a flag and the loop right after it would emit a different number of labels from the preceding layout pass. Placing them straight after EndScrollView means the message loop has finished before a flag can change, and the next layout pass sees the new value from the start. It also puts them above the command field, next to the list they govern.

Defaults must leave existing users undisturbed. Game creates this component with AddComponent and drives it through show and toggleVisible, neither of which needs a new argument or a different call. All three flags start true, so a freshly created console lists exactly the types it lists today. The flags are plain instance fields, so they should survive hiding and reopening, since hiding only disables the component. I do not persist them between runs: a debug window that starts with errors hidden because of a forgotten choice would be worse than one extra click.

Clearing should not touch the switches. If a tester has turned ordinary output off, clears the list and repeats an action, they want the same view of the new messages. In the example above, pressing clear brings the figures to 0, 0 and 0, and the ordinary switch stays off. The next plain log makes the first figure 1 while the list stays empty, which is the intended reading.

One consequence deserves attention: with ordinary messages off, feedback that commands write as plain logs is probably hidden as well. I accept that, because exempting some plain logs would need a new marker on entries and would make the switch dishonest. The rising count still hints that output arrived. The scroll offset is probably clamped by the scroll view itself when the list gets shorter, so I leave m_vecScrollPos alone, though that is worth a look on screen.

Two existing comments need to follow the behaviour. The one above the loop says every stored entry is laid out on each pass, which stops being true once a type can be skipped, although the part about the list shrinking only on clear still holds. The description at the top of the file should say that the switches affect drawing and not capture, because it already explains that hiding the console stops capture, and the two could easily be confused.

A test should feed one entry of each LogType through the handler and check the totals: 1 ordinary, 1 warning and 3 in the error group. It should then check that each flag hides only its own group, that turning a flag back on brings back entries received while it was off, and that clearing zeroes all three totals and leaves the flags as they were. Clicking a switch with a long list open is worth a manual pass too, to confirm that IMGUI reports no layout mismatch. The grouping appears in two switch statements, one for visibility and one for counting, so the per-type check is also what would catch them drifting apart.

@@ -4,7 +4,8 @@
  * which the window redraws every frame. Text from the field is split on spaces, and its first word
  * is lowercased and looked up in a Hashtable of delegates that Awake registers. The remaining
  * words become the arguments. Visibility is the component's enabled flag, so hiding the console
- * also stops log capture.
+ * also stops log capture. The toggles under the message list choose which kinds of message are
+ * drawn; they do not affect what is captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,18 @@
     private StringBuilder m_STRBuilder = new StringBuilder();
     List<ConsoleMessage> m_EntryList      = new List<ConsoleMessage>();
 
+    // 顯示過濾: 依訊息類型決定是否列出
+    // Only drawing is filtered; HandleLog stores every type, so hidden entries come back when their
+    // toggle is switched on again.
+    bool m_bShowLog     = true;
+    bool m_bShowWarning = true;
+    bool m_bShowError   = true;
+
+    // 各類型目前存放的數量, 必須與m_EntryList同步
+    int m_iLogCount     = 0;
+    int m_iWarningCount = 0;
+    int m_iErrorCount   = 0;
+
     // 分辨率配合
     int m_iScreenWCurn = 1280;
     int m_iScreenHCurn = 720;
@@ -191,14 +204,18 @@
 		// 捲軸滑動區
 		m_vecScrollPos = GUILayout.BeginScrollView( m_vecScrollPos
 		                                          );
-        // Every stored entry is laid out on each GUI pass; the list only shrinks when Clear is
-        // pressed.
+        // Every stored entry whose type is switched on is laid out on each GUI pass; the list only
+        // shrinks when Clear is pressed.
         int iEntryStart = 0;
         int iEntryEnd   = m_EntryList.Count;
 
         for (int i = iEntryStart; i < iEntryEnd; i++) 
 		{
 			ConsoleMessage entry = m_EntryList[i];
+
+			// 被關掉的類型不列出
+			if (!IsTypeShown(entry.logType))
+				continue;
 
             // Errors and exceptions draw in red with their stack trace; all other types draw in
             // white with the message alone. The shared style's color is set before every label
@@ -227,6 +244,10 @@
 		// 捲軸區結束
 		GUILayout.EndScrollView();
 
+        // Drawn after the list on purpose: a click changes the flags only once this pass has
+        // finished the entries, so the list always matches its layout pass.
+        DrawFilterBar();
+
         GUILayout.BeginHorizontal();
         {
             // TextField returns the edited text each pass, so it has to be assigned back or typing
@@ -249,7 +270,7 @@
 		    // 清除記錄
 		    if (GUILayout.Button(m_gcClearLabel)) 
 		    {
-			    m_EntryList.Clear();
+			    ClearEntries();
 		    }
 
             //執行命令
@@ -268,6 +289,66 @@
                                , 0
                                , m_rcWindowRect.width
                                , m_rcWindowRect.height));
+    }
+
+    // 過濾開關列, 同時顯示各類型的數量
+    private void DrawFilterBar()
+    {
+        GUILayout.BeginHorizontal();
+        {
+            m_bShowLog = GUILayout.Toggle( m_bShowLog
+                                         , string.Format("訊息 ({0})", m_iLogCount));
+            m_bShowWarning = GUILayout.Toggle( m_bShowWarning
+                                             , string.Format("警告 ({0})", m_iWarningCount));
+            m_bShowError = GUILayout.Toggle( m_bShowError
+                                           , string.Format("錯誤 ({0})", m_iErrorCount));
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    // 該類型的訊息目前是否要列出
+    private bool IsTypeShown(LogType logType)
+    {
+        // Exceptions and asserts are failures too, so they follow the error toggle.
+        switch (logType)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return m_bShowError;
+            case LogType.Warning:
+                return m_bShowWarning;
+            default:
+                return m_bShowLog;
+        }
+    }
+
+    // 依類型累加數量, 分組必須與IsTypeShown一致
+    private void CountEntry(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                m_iErrorCount++;
+                break;
+            case LogType.Warning:
+                m_iWarningCount++;
+                break;
+            default:
+                m_iLogCount++;
+                break;
+        }
+    }
+
+    // 清空訊息與數量, 過濾開關保持不變
+    private void ClearEntries()
+    {
+        m_EntryList.Clear();
+        m_iLogCount = 0;
+        m_iWarningCount = 0;
+        m_iErrorCount = 0;
     }
 
     // Called once Debug.Log(...) is called
@@ -295,6 +376,7 @@
         var entry = new ConsoleMessage(strMessage, strStackTrace, logType);
         
         m_EntryList.Add(entry);
+        CountEntry(logType);
     }
     
 	public void toggleVisible()
